Closing the Unity view takes a bare integer that tells the host app which page to return to. The meaning of 0 to 4 lives only in one comment line, so callers write things like CloseUnity(4) and readers have to look up that comment to know the call returns to the personal centre. A typo such as 5 compiles without complaint. I'd like the return pages to have names that callers can pass directly. Existing integer calls must keep working and must send exactly the same value to the host.

CloseUnity(int page) hides the copy plane and hands `page` straight to the native side through `CSingleton<CALMEZONativelyInteract>.Instance().CloseUnity(page)`. It then turns off the red ball button, cloud recognition, flash and the camera device, and closes all content. The only record of what the integer means is the comment above the method: 0 means "don't care which screen", 1 the home page, 2 AR, 3 AR change camera and 4 the personal centre. One caller in the bottom menu passes the literal 4. To read that line you have to find this comment, and nothing stops a future caller from passing a value the host does not know.

The need is a typed vocabulary for these five pages. I will add it to this class and keep the integer path, because the host interface takes an int. That interface is outside this class, and I should not change what crosses into native code. So I will add a nested enum whose members carry exactly the values 0 through 4 from the comment. I will also add a CloseUnity overload that takes the enum, casts it to int and forwards to the existing method. Because it forwards, there is a single close sequence, and the order of the host call and the local shutdown steps stays exactly as it is.

I also considered named integer constants on the class. That would keep one signature, but callers could still pass any int, and the parameter type would say nothing about what it expects. An enum used as the parameter type documents itself at the call site. Giving each member an explicit value keeps the mapping to the host protocol visible and stable even if someone later reorders the members. I am nesting it inside the manager instead of putting it at top level, so the name says whose pages these are and nothing new lands in the global namespace.

Overload resolution needs a careful check, because C# allows the literal 0 to convert implicitly to any enum. With both overloads present, CloseUnity(0) could in principle bind to either. The int overload takes an identity conversion, though, which is better than the constant-zero enum conversion, so the call still resolves to the int method without ambiguity. CloseUnity(4) only fits the int overload, since 4 does not convert implicitly to an enum. Calls that pass an int variable also keep binding to the int method. The bottom-menu call compiles and behaves exactly as it does today.

Take two examples. CloseUnity(4) today sends 4 to the host and runs the shutdown. After the change it binds to the same method and does the same thing. A new call, CloseUnity(ReturnPage.PersonalCenter), enters the enum overload, which casts to 4 and calls CloseUnity(4). The host therefore receives the identical value. Likewise, ReturnPage.Any reaches the host as 0, and ReturnPage.ARChangeCamera reaches it as 3.

I am deliberately not adding range checking or rejection of unknown integers in the int method. Today any int is passed through, and the host may accept values beyond this list. Throwing or clamping would change behaviour that callers and the native side may rely on. An enum also does not stop someone casting an arbitrary int into it, so the overload offers readability and discoverability, not enforcement. That is the honest scope of this change.

The comment above the int method has to change so it stays true. It should still list the values, say they correspond to the enum, and point readers at the typed overload. I will keep the existing Chinese descriptions on the enum members, so the mapping is stated in one clear place next to the values. The method's "Closes the unity" summary stays as it is.

A test should pin down that every enum member's integer value matches the host protocol: Any is 0, Home 1, AR 2, ARChangeCamera 3 and PersonalCenter 4. It should also check that the enum overload forwards the cast value unchanged to the int path. Finally, a compile-level check should confirm that CloseUnity(0) and CloseUnity(4) still resolve to the int overload. Since the manager talks to native singletons and scene objects, the value mapping is the part that is practical to assert directly.

@@ -6,6 +6,24 @@
 
     private CALMEZONativelyInteractManager() { }
     public bool isShowH5;
+
+    // / <summary>
+    // / Pages the host app can return to when Unity closes.
+    // / 关闭Unity后原生端跳转的页面，数值与原生接口一致
+    // / </summary>
+    public enum ReturnPage
+    {
+        // 不注意在哪个界面
+        Any = 0,
+        // 主页
+        Home = 1,
+        // AR
+        AR = 2,
+        // ARChange相机
+        ARChangeCamera = 3,
+        // 个人中心
+        PersonalCenter = 4
+    }
     // / <summary>
     // / Opens the web.   展示OPEN_QR之外的其他H5
     // / </summary>
@@ -35,6 +53,7 @@
     // / </summary>
     // / <param name="response">Response.</param>
     // page 0 不注意在哪个界面 1 主页 2 AR 3 ARChange相机 4 个人中心
+    // 取值与 ReturnPage 一致，建议使用 CloseUnity(ReturnPage)
     public void CloseUnity(int page)
     {
         LeaveCardManager._instance.HideCopyPlane();
@@ -47,6 +66,15 @@
         // If no object is named ContentManager, this throws after the host was already told to
         // close.
         GameObject.Find("ContentManager").GetComponent<ContentManager>().CloseAll();
+    }
+
+    // / <summary>
+    // / Closes the unity and returns to the given page.
+    // / </summary>
+    // / <param name="page">Page the host app should show.</param>
+    public void CloseUnity(ReturnPage page)
+    {
+        CloseUnity((int)page);
     }
     // / <summary>
     // / Ises the log in.
